The web link stream always carries everything in the render list. Hidden bodies, meshes, sketch curves, blocking items and block materials are all written out, and a reader that only shows visible geometry has to parse them and throw them away.

Let a caller of ToWebLinkStream ask for visible content only. Hidden records should then be absent, every count should match the records that follow it, and parts with nothing visible should be left out entirely. The record layout must not change, and existing calls must keep producing exactly the stream they produce today.

ToWebLinkStream writes the whole render list. It starts with parts.Count, then writes one record per part, and each section inside a part is a count followed by that many records. The body count is part.bodies.Length plus part.meshes.Length, the curve count comes from a full walk over the sketches, and the blocking count is part.blocking.Length. None of these counts looks at visibility, so hidden content always takes up space in the stream.

The stream does say what is hidden. Each curve record ends with a byte that is 1 or 0 from isVisible, a blocking record sets bit 0 of its flags from IsVisible, and a material record sets bit 1 from IsBlockMaterialVisible. A reader can therefore filter, but only after it has read everything. A caller that wants a compact, display-only stream has no way to ask for one.

The natural shape is an optional visibleOnly parameter that defaults to false. I know that ToWebLinkStream is called from elsewhere in the class with just the writer and the scene, and that call still compiles and takes the unfiltered path. A separate writer method would have to repeat this long record layout, and the two copies could then drift apart.

The main risk is a count that disagrees with its records. The format has no separators, so a count of 3 followed by two records makes the reader take the next section's fields for a body. Every section therefore needs its filter applied to the count and to the loop in the same way, and that rule decides most of the design.

For bodies and meshes, the simplest way to guarantee agreement is to filter the arrays first. A small helper, GetStreamItems, returns the same array when the option is off and a filtered copy when it is on. Both the count and the foreach then use the resulting bodies and meshes locals. A null meshes array stays null, so the existing null check keeps working.

The helper tests the visible field and not the IsVisible property, because visible is what the body record's visibility byte is taken from. Filtering on the same field means that the option leaves out exactly the records that would otherwise carry 0. IsVisible on a body item may take more into account, and a difference between the two would be hard to explain to someone comparing a full stream with a filtered one.

Take a part with no meshes and three bodies whose visible values are true, false and true. Today the body count is 3 and the second record is a hidden body. With visibleOnly set, Array.FindAll returns two items, so the count is 2 and both records are visible bodies. Without the option, GetStreamItems returns part.bodies itself and the count is still 3.

Curves need more care because they are walked twice, once to count and once to write. I move the counting walk into CountStreamCurves, which applies the visibility test when asked. The writing loop resolves isVisible at the top and skips the curve before any of its fields go out. Both passes use the same occurrence lookup and the same buildData.overrides, so they agree. With five curves of which two are hidden, the count goes from 5 to 3. If all five are hidden, the count is 0 and the writing loop does not run.

ProcessArguments takes anyHidden by reference, and today one variable runs through the counting pass and then into the writing pass. I probably could start each pass with a fresh variable, but whether ProcessArguments reads the incoming value still has to be checked. Passing the variable by reference through CountStreamCurves avoids the question and keeps the sequence of calls as it is for the default stream.

Blocking items follow the same pattern as bodies: the array is filtered on IsVisible before its length is written. Block materials sit one level deeper and have their own visibility. For those I start from BlockMaterials.Count and, only with the option on, subtract the hidden ones, while the loop skips the same materials before writing HexaId. A material that is active but hidden has the flag value 1 today and disappears with the option. One that is visible but inactive has the value 2 and stays, because being inactive is not the same as being hidden.

That leaves parts that end up empty. Writing an id, a name, a transform and a path followed by zero counts would contradict the request for visible content only. HasVisibleContent decides this per part, and the part list is filtered before its count is written. It checks bodies and meshes first, because walking the curves is probably the more expensive test. It considers blocking only when AmiIntegration is on, since otherwise a part could be kept for a section that is never written.

A part that has no content at all also drops out with the option, not only one whose content is hidden. I think that is right for a display-only stream, but the method comment should say so, because a caller who matches parts by position against a full stream would notice. Parts are identified by the ids in their records, so matching by id still works.

ToConnectStream stays as it is. The summary on ToWebLinkStream already notes that the other writer gathers face colors only for the first item of each array. Leaving out a hidden first body there would change which body supplies the color table, and that needs its own decision. In the web link stream every body item gathers its own face colors, so dropping one body does not affect another body's colors.

A test should first pin the default: a two-argument call and a call with visibleOnly false must give identical bytes for a scene with mixed visibility. Then it should parse a filtered stream to the end and check that nothing is left over, which catches any mismatch between a count and its records. The scene should include a part with a hidden first body, a part whose only visible content is one curve, a fully hidden part and, with AmiIntegration on, a visible blocking item with one hidden material.

@@ -581,14 +581,88 @@
 		}
 
 		/// <summary>
+		/// Returns the body or mesh items to write. This is the array itself, which may be null,
+		/// unless visibleOnly is set. The visible field is tested because it is also the source of
+		/// the visibility byte in the body record.
+		/// </summary>
+		private static RenderBodyItem[] GetStreamItems(RenderBodyItem[] items, bool visibleOnly)
+		{
+			if (items == null || !visibleOnly)
+				return items;
+
+			return Array.FindAll(items, item => item.visible);
+		}
+
+		/// <summary>
+		/// Counts the sketch curves that are written for a part. The loop that writes the curves
+		/// has to apply the same visibility test, or the count will not match the records.
+		/// </summary>
+		private int CountStreamCurves(RenderPartItem part, bool visibleOnly, ref bool anyHidden)
+		{
+			int curveCount = 0;
+			if (part.sketches == null)
+				return curveCount;
+
+			foreach (RenderSketchItem sketchItem in part.sketches)
+			{
+				if (sketchItem.ProcessArguments(false, false, ref anyHidden))
+				{
+					foreach (var pair in sketchItem.masterSketchRenderingData.WalkSketchCurves(
+						Sketch.SectionPlaneInfo.Empty,
+						sketchItem.curveVisibilityRanges,
+						false,
+						null,
+						true))
+					{
+						if (!visibleOnly || AppearanceHelper.IsVisible((IHasVisibility)Occurrence.GetEquivalentOccurrence(part.path, pair.Key), buildData.overrides))
+							curveCount++;
+					}
+				}
+			}
+			return curveCount;
+		}
+
+		/// <summary>
+		/// Returns true when a visible-only stream has at least one record to write for the part.
+		/// Blocking items count only when AmiIntegration is on, because otherwise their section is
+		/// not written.
+		/// </summary>
+		private bool HasVisibleContent(RenderPartItem part)
+		{
+			if (Array.Exists(part.bodies, item => item.visible))
+				return true;
+			if (part.meshes != null && Array.Exists(part.meshes, item => item.visible))
+				return true;
+
+			bool anyHidden = false;
+			if (CountStreamCurves(part, true, ref anyHidden) > 0)
+				return true;
+
+			return GraphicsSceneContext.AmiIntegration
+				&& part.blocking != null
+				&& Array.Exists(part.blocking, item => item.IsVisible);
+		}
+
+		/// <summary>
 		/// Writes the same per-part layout as ToConnectStream, with two differences. Face colors
 		/// are gathered for every body item rather than the first of each array, and a blocking
 		/// section follows when AmiIntegration is on.
+		/// With visibleOnly set, hidden bodies, meshes, sketch curves, blocking items and block
+		/// materials are left out, and so is every part that has nothing visible to write. The
+		/// layout of the remaining records is the same.
 		/// </summary>
-		public void ToWebLinkStream(System.IO.BinaryWriter writer, GraphicsScene scene)
-		{
-			writer.Write(parts.Count);
+		public void ToWebLinkStream(System.IO.BinaryWriter writer, GraphicsScene scene, bool visibleOnly = false)
+		{
+			// The parts are chosen before the count is written, so the count always matches.
+			var streamParts = new List<RenderPartItem>();
 			foreach (var part in parts)
+			{
+				if (!visibleOnly || HasVisibleContent(part))
+					streamParts.Add(part);
+			}
+
+			writer.Write(streamParts.Count);
+			foreach (var part in streamParts)
 			{
 				var ipart = part.part;
 				writer.Write(ipart.Id.VersionIndex);
@@ -621,13 +695,16 @@
 					writer.Write(part.path[i].Id.Value);
 				}
 
-				var bodyItems = part.bodies.Length;
-				if (part.meshes != null)
-					bodyItems += part.meshes.Length;
+				// The count and the loop below both use the filtered arrays.
+				var bodies = GetStreamItems(part.bodies, visibleOnly);
+				var meshes = GetStreamItems(part.meshes, visibleOnly);
+				var bodyItems = bodies.Length;
+				if (meshes != null)
+					bodyItems += meshes.Length;
 
 				writer.Write(bodyItems);
 				bool isMeshArray = false;
-				foreach (var items in new[] { part.bodies, part.meshes })
+				foreach (var items in new[] { bodies, meshes })
 				{
 					int j = 0;
 					for (; items != null && j < items.Length; j++)
@@ -763,23 +840,8 @@
 
 				if (part.sketches != null)
 				{
-					int sketchCurveCount = 0;
 					bool anyHidden = false;
-					foreach (RenderSketchItem sketchItem in part.sketches)
-					{
-						if (sketchItem.ProcessArguments(false, false, ref anyHidden))
-						{
-							foreach (var pair in sketchItem.masterSketchRenderingData.WalkSketchCurves(
-								Sketch.SectionPlaneInfo.Empty,
-								sketchItem.curveVisibilityRanges,
-								false,
-								null,
-								true))
-							{
-								sketchCurveCount++;
-							}
-						}
-					}
+					int sketchCurveCount = CountStreamCurves(part, visibleOnly, ref anyHidden);
 					writer.Write(sketchCurveCount);
 					if (sketchCurveCount > 0)
 					{
@@ -790,6 +852,12 @@
 							{
 								foreach (var pair in sketchItem.masterSketchRenderingData.WalkSketchCurves(Sketch.SectionPlaneInfo.Empty, sketchItem.curveVisibilityRanges, false, null, true))
 								{
+									// This is the same test as in CountStreamCurves. A skipped
+									// curve must not write any of its fields.
+									var isVisible = AppearanceHelper.IsVisible((IHasVisibility)Occurrence.GetEquivalentOccurrence(part.path, pair.Key), buildData.overrides);
+									if (visibleOnly && !isVisible)
+										continue;
+
 									writer.Write(pair.Value.id);
 									writer.Write(pair.Key.Id.VersionIndex);
 									writer.Write(pair.Key.Id.Value);
@@ -808,8 +876,6 @@
 									ObjectLineStyleData curveLineStyleData = sketchItem.SketchLineStyleRenderingData.CurveLineStyleData[pair.Key];
 									var color = GraphicsScene.GetSketchColor(curveLineStyleData.Color, curveLineStyleData.IsColorOverriden, adjustColorVisibility, false);
 									writer.Write(color.ToArgb());
-
-									var isVisible = AppearanceHelper.IsVisible((IHasVisibility)Occurrence.GetEquivalentOccurrence(part.path, pair.Key), buildData.overrides);
 									writer.Write((byte)(isVisible ? 1 : 0));
 								}
 							}
@@ -826,8 +892,9 @@
 					// A part with no blocking array writes a count of 0.
 					if (part.blocking != null)
 					{
-						writer.Write(part.blocking.Length);
-						foreach (RenderBlockingItem blockingItem in part.blocking)
+						var blocking = visibleOnly ? Array.FindAll(part.blocking, item => item.IsVisible) : part.blocking;
+						writer.Write(blocking.Length);
+						foreach (RenderBlockingItem blockingItem in blocking)
 						{
 							// Each blocking record holds the master's id pair, the display
 							// runtimeId, the name and a flags int whose bit 0 is visibility.
@@ -850,7 +917,19 @@
 							if (blockingItem.IsVisible)
 								FillStyleFlag = 1 << 0;
 							writer.Write(FillStyleFlag);
-							writer.Write(blockingInstance.BlockMaterials.Count);
+
+							// Hidden materials are taken off the count here and skipped in the
+							// material loop below.
+							int materialCount = blockingInstance.BlockMaterials.Count;
+							if (visibleOnly)
+							{
+								foreach (var blockMaterial in blockingInstance.BlockMaterials)
+								{
+									if (!RenderPartItem.IsBlockMaterialVisible(blockMaterial, part.path, buildData.overrides))
+										materialCount--;
+								}
+							}
+							writer.Write(materialCount);
 							// One scratch RenderBodyItem, tied to this part, is reused to turn
 							// each material body's colors into the written values. Each value is
 							// read right after its own SetColors call.
@@ -858,6 +937,10 @@
 							rbi.item = part;
 							foreach (var material in blockingInstance.BlockMaterials)
 							{
+								bool isMaterialVisible = RenderPartItem.IsBlockMaterialVisible(material, part.path, buildData.overrides);
+								if (visibleOnly && !isMaterialVisible)
+									continue;
+
 								writer.Write(material.HexaId);
 
 								// Bit 0 marks an active material and bit 1 a visible one. For
@@ -866,7 +949,7 @@
 								FillStyleFlag = 0;
 								if (material.IsActive)
 									FillStyleFlag = 1 << 0;
-								if (RenderPartItem.IsBlockMaterialVisible(material, part.path, buildData.overrides))
+								if (isMaterialVisible)
 									FillStyleFlag |= 1 << 1;
 
 								writer.Write(FillStyleFlag);
